The outgoing letter form registration gives two answers that a caller cannot use. Asking it for a copy yields null, so the copy loses the registration altogether. Asking for the attribute names of a category also yields null, and that answer is the same for the outgoing letter category, which the registration serves, and for a category it has nothing to do with.

A copy should be a working, separate registration. For its own category, the registration should answer with an empty list of attribute names. Other categories should still get null.

Two methods of OutgoingLetterFormInfo return null unconditionally. Clone is declared to return an IFormInfo, and GetCategoryAttributeNames is declared to return a string array for a given category name. Neither body looks at the object it belongs to, and the second one never reads its categoryName parameter. The header comment even records that both return null, so this is existing behaviour that has to be corrected in the code and in the comment together.

Clone is the plainer fault. A caller that clones the registration and then calls CreateInstance on the result gets a NullReferenceException, although the source object builds an OutgoingLetterForm without trouble. A caller that stores the result without checking it silently loses the outgoing letter form. I do not know whether the host clones registrations today, so that still has to be checked, but null is not a usable copy under any reading of the return type.

GetCategoryAttributeNames is a subtler case, because null can be a deliberate answer. The trouble is that it is the only answer. CategoryNames lists exactly one category, so the registration knows which category it serves, yet a question about that category and a question about an unrelated one are answered identically. A caller that loops over the names for the served category also fails, when all the registration has to say is that it names no attributes.

For Clone I prefer MemberwiseClone to constructing a new OutgoingLetterFormInfo. The class is public and not sealed, so a derived registration is possible. A constructor call would turn such an object into the base type, and any overriding behaviour would be lost in the copy. MemberwiseClone keeps the runtime type, and its result casts safely to IFormInfo, since the class implements IFormInfoOverride and the present members already treat it as a form info. The class has no fields of its own to carry over, so a shallow copy is complete. I want a short summary on the class to say so, because a later field holding a mutable object would be shared between the source and its copy.

For the attribute names, one alternative is to return an empty array for every input. That is shorter, but it makes an unrelated category look as if it were served, and it changes the answer for callers who rightly get null there now. Throwing for an unknown category would be worse, because that question is harmless at present. Returning an empty array only for a served category changes the one answer that is wrong and leaves the others alone.

The check for a served category should read CategoryNames and not repeat the category string. If a second category is added to that array, the attribute answer then follows without another change. Array.IndexOf does this in one call and needs the System namespace, which has to be imported. It compares strings by value, case-sensitively and without culture rules, which agrees with the existing remark that the category name must match exactly. I extend that remark to mention the second use, so that whoever edits the array knows what else depends on it.

Take the single string in CategoryNames as an input. Under the present lines GetCategoryAttributeNames returns null for it; under the new lines Array.IndexOf gives 0 and the method returns an array of length 0. Take the same string in lower case: the present lines return null, and the new lines do too, because the index is -1. For Clone, the present result is null, while the new result is a distinct OutgoingLetterFormInfo whose CreateInstance returns an OutgoingLetterForm.

A null categoryName needs no special branch. Array.IndexOf accepts null as the value to look for, finds no such element and returns -1, so the method returns null as it does now. An empty string behaves the same way, since CategoryNames holds no empty entry. The empty array is created on each call, but it has no elements that a caller could alter, so sharing or not sharing it makes no difference to correctness.

The risk I see is in the host. If it gives null a special meaning for the served category, for example that every attribute should be loaded, then an empty array could be read as a request for none. The declared signature does not suggest such a meaning, and an empty list is the ordinary way to say that nothing is named, but the code that consumes the answer should be checked before this is released.

A test should pin down that Clone returns a non-null object that is not the same reference as the source, has the same runtime type and reports the same CategoryNames. It is worth repeating the type check with a small derived class, since that is what separates MemberwiseClone from a constructor call. For the attribute names, a test should expect an empty, non-null array for each entry of CategoryNames, and null for an unrelated name, for a differently cased name and for null itself.

@@ -2,8 +2,10 @@
  * Registers OutgoingLetterForm as the in-place replacement for both the document card and the
  * project form, for the outgoing letter category named below. Its action list is exactly the
  * shared project form actions, with nothing added. CreateInstance builds a new form on each call,
- * and Clone and GetCategoryAttributeNames return null.
+ * and Clone returns a separate registration of the same type. GetCategoryAttributeNames returns an
+ * empty array for the outgoing letter category and null for any category not served here.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.Documents.OutgoingLetter
 {
+    /// <summary>
+    /// Form registration for outgoing letters. It keeps no fields, so the shallow copy made by
+    /// Clone is complete; a mutable field added here would be shared with the copies.
+    /// </summary>
     public class OutgoingLetterFormInfo : IFormInfoOverride
     {
         #region IFormInfoOverride Members
@@ -42,9 +48,13 @@
             return new OutgoingLetterForm();
         }
 
+        /// <summary>
+        /// Returns a separate registration that keeps the runtime type of this one, so a derived
+        /// registration is not reduced to its base.
+        /// </summary>
         public IFormInfo Clone()
         {
-            return null;
+            return (IFormInfo)MemberwiseClone();
         }
 
         #endregion
@@ -61,12 +71,24 @@
 
         /// <summary>
         /// Matched as a category name, so it must equal the category's unique name exactly.
+        /// GetCategoryAttributeNames also uses this list to tell which categories are served.
         /// </summary>
         public string[] CategoryNames => new[] { "Dravodor.Document.CA.OutgoingLetter" };
 
+        /// <summary>
+        /// Returns an empty array for a category listed in CategoryNames, since this registration
+        /// names no attributes for it, and null for a category that is not served here.
+        /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            bool isServedCategory = Array.IndexOf(CategoryNames, categoryName) >= 0;
+
+            if (!isServedCategory)
+            {
+                return null;
+            }
+
+            return new string[0];
         }
 
         #endregion
